When the platform never answers a saved-games call, the command queue stays held and no later load or save runs for the rest of the session. Let a project set a longest wait, after which the queue moves on. By default it should wait indefinitely, as today.

CloudUpdate only takes a command when m_blocked is false, and BlockCalls sets that flag until UnblockCalls is called. Nothing else in the loop looks at how long the hold has lasted. GoogleSaveGame uses this pair around its platform calls, so a single answer that never comes probably leaves every later command sitting in the queue, with no sign of why.

I want the limit in the queue itself, because the loop already runs every frame and the hold lives here. A serialized, protected m_blockTimeout can be set in the inspector or by a subclass, and its default of 0 skips the new check, so existing projects keep waiting as they do now. I count waiting time per frame rather than comparing clock readings: platform screens can send the game to the background, and a clock comparison could expire on return, just before the answer arrives. Unscaled time keeps the count going when the game sets its time scale to 0, and capping each step at Time.maximumDeltaTime keeps one long pause from using up the limit.

Take a load that blocks and is never answered, with a save queued behind it. At present the condition is false on every frame and the save never runs. With a limit of 10, the count reaches 10 after about ten seconds of normal frames, a warning is logged, the hold is released, and the save can go out in that same frame if the API is connected. With 0 the save still waits.

There is a cost. The abandoned command is neither retried nor reported as failed, and if its answer turns up late, the resulting UnblockCalls can release the next command early. Telling answers apart would need a changed BlockCalls/UnblockCalls contract, so I state the risk beside the setting and leave the limit opt-in. BlockCalls has to restart the count so each call gets its full time. Tests should pin down the endless wait at 0, release at the limit, and that restart.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Saved-games command queue: commands run one at a time, in order, while the API is connected
-    /// and no earlier command still waits for its platform answer (BlockCalls/UnblockCalls).
+    /// and no earlier command still waits for its platform answer (BlockCalls/UnblockCalls),
+    /// unless that wait has outlasted m_blockTimeout.
     /// </summary>
     public abstract class CloudCommandQueue : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds to wait for a platform answer before the queue moves on; 0 waits forever.
+        /// An answer that comes after the limit can release the next command early.
+        /// </summary>
+        [SerializeField]
+        protected float m_blockTimeout = 0f;
+
+        private float m_blockedTime;
+
         protected enum CommandType { StartLoadingSavedGames, SaveGame }
 
         protected abstract void QStartLoadingSavedGames();
@@ -33,6 +43,18 @@
         {
             while (true)
             {
+                if (m_blocked && m_blockTimeout > 0f)
+                {
+                    // Capped per frame, so a long stay in the background does not use up the limit.
+                    m_blockedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                    if (m_blockedTime >= m_blockTimeout)
+                    {
+                        Debug.LogWarning("Saved games call got no answer in time, the queue moves on.");
+                        UnblockCalls();
+                    }
+                }
+
                 if (!m_blocked && m_methodQueued.Count > 0 && IsApiConnected())
                 {
                     CallMethodFromQueue();
@@ -63,11 +85,12 @@
         }
 
         /// <summary>
-        /// Holds the queue until UnblockCalls, while a platform call is in flight.
+        /// Holds the queue until UnblockCalls or m_blockTimeout, while a platform call is in flight.
         /// </summary>
         protected void BlockCalls()
         {
             m_blocked = true;
+            m_blockedTime = 0f;
         }
 
         protected void UnblockCalls()
